Callers can only get a cached XmlSerializer for a main type and its extra types. Anyone who needs the same type written under another root element name, or in a default XML namespace, has to construct the serializer themselves and loses the reuse, which is costly because the framework generates code for each such instance. Let callers ask the cache for a serializer with a chosen root element name and default namespace, either or both. Requests that differ in these must never share a serializer; null and empty mean "not given". Existing two-argument calls must behave as they do today.

GetSerializer takes a main type and an array of extra types, builds a TypeSetKey from exactly those two things, and on a miss calls the XmlSerializer constructor with the same two arguments. Neither the method nor the key has any notion of a root element name or a default namespace. A serializer is fixed to both at construction, so a caller who wants the same class under a different root has nothing to ask this cache for.

The gap matters because of how the framework behaves. XmlSerializer reuses its generated code by itself only for the simplest constructors; the ones that take extra types or a root attribute produce fresh code on every construction, and that code normally stays loaded. Those are the very cases where a cache earns its place, and today only the extra types half of them is covered.

The need cannot be met by changing the construction alone. If GetSerializer accepted a root name but the key still held only the types, the first request for a type would decide the root for every later one. Take a class Order with no extra types: a request for root "Orders" would store its serializer, and a following plain request would find it and write Orders where Order is expected. So root name and namespace have to be part of key equality first, and only then can they reach the constructor.

I considered accepting an XmlRootAttribute, since that is what the framework constructor takes. It is mutable and carries further settings such as nullability and data type, so the key would have to copy and compare all of them or hold a reference that can change after the lookup. Two strings cover the stated need and compare cleanly. XmlAttributeOverrides is worse still, because it offers no useful value comparison, so I leave it out and pass null for it.

Null and empty need one meaning. The framework treats a missing default namespace and an empty one alike, and an empty element name in a root attribute falls back to the type's name. Without care, null and empty would give two entries for one request. I therefore let the TypeSetKey constructor turn empty into null for both values, and GetSerializer reads them back from the key when it builds. The lookup and the construction then cannot disagree about what was asked for. There is one subtlety: an empty root name must lead to no root attribute at all, because an attribute with an empty name would still displace whatever root the class declares.

Equality compares each string with its own counterpart, ordinally, because XML names and namespaces are case sensitive. Root "a" with namespace "b" thus differs from root "b" with namespace "a". The hash mixes the two values in after the main type and before the loop over the sorted names, with the same multiplier, 397, and zero standing in for null. Plain keys get a different hash number than before, but a hash of this kind only has meaning within the running process, and equal keys still hash equally.

With values: GetSerializer(typeof(Order), null) today makes a key of Order and an empty name set and calls new XmlSerializer(typeof(Order), null). Under the new lines the same call goes through the longer overload with two nulls, the key has null for RootName and DefaultNamespace, and the five-argument constructor receives null for overrides, extra types, root and namespace. That is what the two-argument constructor amounts to in the framework, so the XML is the same. GetSerializer(typeof(Order), null, "Orders", "urn:shop") has no equivalent today; it will get its own entry and write an Orders element in urn:shop. Passing "" and "" lands on the plain entry.

The interplay with attributes on the class deserves a remark in the documentation. A root attribute handed to the constructor replaces the declared one entirely, so a class that declares a root namespace loses it when only a root name is given, and falls back to the default namespace. Conversely, a default namespace without a root name does not override a namespace that the class declares on its root. Both are framework rules, and I would rather state them than merge the attributes by hand.

The serialization helper calls GetSerializer with a type and an array, so that signature stays and simply delegates. The two-argument TypeSetKey constructor stays as well, since the class is public and other code probably builds keys of its own; such keys equal the ones that plain requests produce. A null main type still raises ArgumentNullException from the key. Two threads that miss together may still each build a serializer, and the comment saying so remains true.

Tests should pin down that the plain call and the call with two nulls or two empty strings return the same instance, that repeating a root and namespace with reordered extra types returns the same instance, and that changing either string, or swapping them, gives a different one. Another should serialize one class both ways and check the root element's name and namespace, asking for the custom root first so that leakage into the plain request would show. A class with a declared root namespace is worth a case too.

@@ -11,7 +11,9 @@
     /// to allow caching of <see cref="XmlSerializer"/> instances.
     /// </summary>
     /// <remarks>
-    /// Equality is based on the main type and the unordered set of the names of all additional types.
+    /// Equality is based on the main type, the unordered set of the names of all additional types,
+    /// the root element name and the default namespace. Both strings compare ordinally, and an
+    /// empty one counts as not given.
     /// </remarks>
     public sealed class TypeSetKey : IEquatable<TypeSetKey>
     {
@@ -20,20 +22,39 @@
         private readonly int _hash;
         private const int HashBase = 397;
 
+        /// <summary>Root element name, or null to keep the one the main type defines.</summary>
+        internal string RootName { get; }
+
+        /// <summary>Default XML namespace, or null for none.</summary>
+        internal string DefaultNamespace { get; }
+
         /// <summary>
         /// Null extraTypes counts as none. The names go into a sorted ordinal set, so order and
         /// duplicates are ignored: [A, B] and [B, A, A] give equal keys.
         /// </summary>
         public TypeSetKey(Type mainType, IEnumerable<Type> extraTypes)
+            : this(mainType, extraTypes, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the root element name and the default namespace to the key, since a serializer is
+        /// fixed to both when it is built. Null and empty mean the same for either one.
+        /// </summary>
+        public TypeSetKey(Type mainType, IEnumerable<Type> extraTypes, string rootName, string defaultNamespace)
         {
             _mainType = mainType ?? throw new ArgumentNullException(nameof(mainType));
+            RootName = string.IsNullOrEmpty(rootName) ? null : rootName;
+            DefaultNamespace = string.IsNullOrEmpty(defaultNamespace) ? null : defaultNamespace;
             // store sorted names for deterministic ordering and comparison
             _extraTypeNames = new SortedSet<string>(
                 (extraTypes ?? Enumerable.Empty<Type>()).Select(t => t.AssemblyQualifiedName ?? t.FullName ?? t.Name),
                 StringComparer.Ordinal);
 
-            // compute hash from both type names and set members
+            // compute hash from main type name, root name, default namespace and set members
             _hash = _mainType.AssemblyQualifiedName?.GetHashCode() ?? 0;
+            _hash = (_hash * HashBase) ^ (RootName?.GetHashCode() ?? 0);
+            _hash = (_hash * HashBase) ^ (DefaultNamespace?.GetHashCode() ?? 0);
             // Sorted iteration gives equal sets equal hashes, matching Equals. Each step is h = h
             // * 397 ^ hash(name); overflow wraps in the default unchecked context.
             foreach (var name in _extraTypeNames)
@@ -47,6 +68,8 @@
             if (other is null) return false;
             // The main type compares by Type identity, the extra types by name only.
             if (!Equals(_mainType, other._mainType)) return false;
+            if (!string.Equals(RootName, other.RootName, StringComparison.Ordinal)) return false;
+            if (!string.Equals(DefaultNamespace, other.DefaultNamespace, StringComparison.Ordinal)) return false;
             return _extraTypeNames.SetEquals(other._extraTypeNames);
         }
 
@@ -59,7 +82,8 @@
     }
 
     /// <summary>
-    /// Simple cache for <see cref="XmlSerializer"/> instances keyed by a main type and a set of extra types.
+    /// Simple cache for <see cref="XmlSerializer"/> instances keyed by a main type, a set of extra types
+    /// and, where given, a root element name and a default namespace.
     /// </summary>
     public static class TypeSetKeyCache
     {
@@ -79,14 +103,31 @@
         /// </summary>
         public static XmlSerializer GetSerializer(Type mainType, Type[] extraTypes)
         {
+            return GetSerializer(mainType, extraTypes, null, null);
+        }
+
+        /// <summary>
+        /// Gets or creates an <see cref="XmlSerializer"/> that also uses the given root element
+        /// name and default namespace. Null or empty counts as not given for either one.
+        /// </summary>
+        /// <remarks>
+        /// A given <paramref name="rootName"/> replaces the whole root declaration of the type,
+        /// its namespace included. <paramref name="defaultNamespace"/> applies only where no
+        /// namespace is declared.
+        /// </remarks>
+        public static XmlSerializer GetSerializer(
+            Type mainType, Type[] extraTypes, string rootName, string defaultNamespace)
+        {
             // The serializer is built from the caller's array as given; a later call with a
             // reordered array reuses it.
-            var key = new TypeSetKey(mainType, extraTypes);
+            var key = new TypeSetKey(mainType, extraTypes, rootName, defaultNamespace);
+            if (_cache.TryGetValue(key, out var serializer)) return serializer;
+
+            // Read both strings back from the key, where empty has already become null.
+            var root = key.RootName is null ? null : new XmlRootAttribute(key.RootName);
             // Two threads missing the same key may each build a serializer; the later assignment
             // stays cached.
-            return _cache.TryGetValue(key, out var serializer)
-                ? serializer
-                : (_cache[key] = new XmlSerializer(mainType, extraTypes));
+            return _cache[key] = new XmlSerializer(mainType, null, extraTypes, root, key.DefaultNamespace);
         }
     }
 }
